When several selected elementa take part in snapping, the helper nodes that compute their snappers are handed out by position in an unordered set. If the selection changes during a transformation, one element can end up with what was gathered for another. An element that drops out and comes back mid-transformation also loses everything. Each element should keep its own snapping state for as long as a transformation runs, including through a short absence or a pause in snapping. Nothing left from elements outside the set, or from before a start that happens while snapping is off, should carry over into the next transformation.

GetSnappers works on a set of elementa that begins with the input element and may grow by the selected ones. It walks that set with a running index and takes elementStates[index] as the helper state for whichever element comes up. The state holds two nodes, one that looks up the transformation component and one that computes snappers. So the pairing between an element and its nodes is purely positional, and the documentation of the field says so openly.

That would do if the nodes were stateless, but the code treats them as stateful. Each is created once with its own sub-context, stored, and reassigned from its own Update. The computing node also receives Start_Transformation_In, which makes sense mostly if it remembers something from the moment a transformation begins, probably the starting rectangle. I infer this from the way it is called, so it is worth confirming, but the storage pattern points firmly that way.

The positions themselves are not stable. The set comes from ImmutableHashSet.Create, and its enumeration order follows hashing, not the order in which elements join. Suppose one call sees only A and the list holds a single state that has been following A. In the next call B has joined and the set enumerates as B, then A. Under the present lines B gets the state at position 0, which has been fed A until now, and A gets a brand new state at position 1 that has never seen the start. Both elements now compute from the wrong history.

With the new lines the same input goes differently. Looking for B from position 0 finds nothing, so a fresh state for B is inserted there and A's state shifts to position 1. Looking for A from position 1 finds it at once. The list reads B, A, each with its own nodes, and A continues exactly where it was. B is new in the middle of a transformation, so it still has not seen the start, but that is no worse than what any late joiner gets today.

The second weakness is the trimming. After the loop, every state past the last used index is disposed on every enabled call. The selected elementa join only under a condition that includes snap_activate_with_shift_key_active, which can differ between calls. If A and B are in the set, the flag goes off for one call and then comes back on, the state in second position is disposed and a new one is made for the returning element. That element loses its start although the transformation never ended.

So the useful lifetime of a state is one transformation, not one call. I keep states of absent elements until Start_Transformation_In is true again, and only then dispose the ones whose elements are not in the set. In the flag example, states A, B with a set of only A give an active count of 1, B stays at position 1, and when B returns it is found there with its nodes intact. States whose elements are in the set at a start stay too, but they receive the start flag themselves, just as they do now.

A caller that leaves Start_Transformation_In at its default of true gets trimming on every enabled call, which is the present behaviour. That is a reassuring property of tying the disposal to this flag: nobody who ignores the notion of a start begins to accumulate anything.

For the data structure I consider a dictionary keyed by element first, since it is the obvious choice. It has a catch: a dictionary rejects a null key, while the immutable set accepts a null item, so an element that resolves to null would begin to throw in my own bookkeeping. The list has no such problem, and it already works with Trim. I therefore keep the list and arrange it so that states for the current set sit at the front, in enumeration order, with absent elements' states behind them. Trimming from the active count then disposes exactly the absent ones.

The cost is a linear search, but it starts at the position being filled. When the set is unchanged, every search succeeds on its first comparison. Only a changed selection makes it look further, and a wholly replaced selection is quadratic for a single call, which is cheap beside the snapper computation. I compare with the default equality comparer because the set uses the same one, so the two can never disagree about which elements are the same.

This leans on an element being the same object, or at least equal, from one call to the next. Elementa are reached from their components through GetElementum, so they are most likely long-lived mutable objects and the assumption holds. It still has to be checked, because an element type that is replaced by an unequal copy on each change would get a fresh state each time.

Turning snapping off needs a decision as well. Today the disabled branch leaves the states alone, and for a pause in the middle of a transformation that is right, since re-enabling should pick up where things stood. But if a new transformation starts while snapping is off, its start never reaches the nodes, and re-enabling would resume with leftovers from the earlier one. So when the start flag is true in that branch I drop all states. An element that is re-enabled afterwards begins clean, though without having seen that start, and I do not try to replay it, because I cannot replay the inputs that belonged to it.

There is a price in memory. A state now refers to its element, and the state of an absent element lives until the next start or until Dispose, which already trims the list to zero and so covers these too. If the selection wanders widely with no transformation beginning, a few nodes linger. I accept that, since the alternative of guessing when a transformation ends has no signal that I trust in these inputs.

I leave the order in which snappers reach the builder as it is: the loop still follows the set's enumeration, and an element whose lookup does not report added still contributes nothing while keeping its state. The signature of GetSnappers does not change, and the code that builds a provider through CreateDefault goes on as before. The per-snapper UI nodes remain positional, because a snapper in the merged result carries no obvious tie to one element; only the comment that likens them to elementStates has to change.

A test should pin down four things. An element joining ahead of another leaves the other's computing node the same instance. An element that vanishes for a call without a start and returns gets its old node back. A call with the start flag set disposes the states of absent elements and keeps those present. And a start while snapping is off empties the list, whereas a disabled call without one leaves it untouched. The null element deserves a small case too, to hold the reason for not using a dictionary.

@@ -4,9 +4,11 @@
  * reads that state. GetSnappers filters the guides through the element's snapping settings and
  * computes snappers for the input element, and for selected elementa when enabled. It then merges
  * them through ActiveSnapperFromMultiple_SMAyfN5VT5kP2ectmaq7YU and stores the result in Snappers,
- * which GetLayer turns into grouped layers. Helper nodes for each element and each snapper sit in
- * lists by position, are reused across calls and are disposed when the count shrinks, so calls go
- * Update, GetSnappers, GetLayer.
+ * which GetLayer turns into grouped layers, so calls go Update, GetSnappers, GetLayer. Helper nodes
+ * are reused across calls. Those of an element stay with that element for a whole transformation,
+ * even while it is missing from the set, and are disposed when the next transformation starts
+ * without it. Those of a snapper are handed out by position and are disposed when the count
+ * shrinks.
  */
 namespace _VL_Elementa_Component_Transformation_.Elementa.Component.Processor;
 
@@ -66,13 +68,16 @@
     ImmutableHashSet<Selectable_C> cachedSelection;
     IEnumerable<IElementum_I> elementaOfSelected;
     /// <summary>
-    /// Helper state per position in the element set; entry i serves whichever element is enumerated
-    /// i-th, so entries are reused rather than tied to one element.
+    /// Helper state per element. ArrangeStates puts the states of the current element set first, in
+    /// enumeration order; behind them wait the states of elements that took part earlier in the
+    /// same transformation and may come back. The waiting ones are disposed when a transformation
+    /// starts.
     /// </summary>
     readonly List<ElementState> elementStates;
 
     /// <summary>
-    /// One SnapperUI node per snapper position, grown and trimmed by GetLayer like elementStates.
+    /// One SnapperUI node per snapper position, grown and trimmed by every GetLayer call; unlike
+    /// elementStates, an entry is not tied to what it served before.
     /// </summary>
     readonly List<SnapperUI_Uy8VLL9nL8dMneBaZSmh3a> snapperUIs;
     Spread<ILayer> _Layer;
@@ -154,6 +159,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Computes the snappers for the input element and, when enabled, the selected elementa.
+    /// Start_Transformation_In marks the beginning of a transformation: helper state of elementa
+    /// that do not take part is dropped then, and is kept in all calls in between.
+    /// </summary>
     [ShowCategory(true)]
     public SnapperProvider_C GetSnappers(
         [DefaultValue(true)]
@@ -202,7 +212,9 @@
             // any.
             SnapperBuilder.Clear();
 
-            // Starts with only the input element; selected elementa may be added below.
+            // Starts with only the input element; selected elementa may be added below. The set
+            // enumerates in hash order, so an element's position can change whenever another one
+            // joins or leaves.
             var selectedElementa = ImmutableHashSet.Create(Elementum_In);
 
             snapping.GetSnapperSettings(
@@ -251,20 +263,21 @@
                  where guidesFilterFunc(g)
                  select g).ToSpread();
 
-            int index = 0;
-            foreach (var element in selectedElementa)
+            // From here on the first elementCount states belong to the elements of the set, in the
+            // order in which the set enumerates them.
+            int elementCount = ArrangeStates(selectedElementa);
+
+            // Only a new transformation makes the states of absent elements worthless. Until then
+            // they wait at the end of the list: with states for A and B and only A in the set, B's
+            // state survives and is found again when B returns.
+            if (Start_Transformation_In)
+                Trim(elementStates, elementCount);
+
+            for (int index = 0; index < elementCount; index++)
             {
-                // Grows the state list by one when more elements are enumerated than states exist.
-                if (index == elementStates.Count)
-                {
-                    elementStates.Add(new ElementState
-                    {
-                        getTransformationComponent = GetTransformationComponent_IElementum_Q8rHYViBFZxP2je6mkoBJp.Create(nodeContext.CreateSubContext(DocumentId, "PVrRhBPMEhCPZxAX5tb2ro"))
-                    });
-                }
                 var state = elementStates[index];
 
-                state.getTransformationComponent = state.getTransformationComponent.Update(element, out var childComponent, out bool childAdded);
+                state.getTransformationComponent = state.getTransformationComponent.Update(state.Element, out var childComponent, out bool childAdded);
                 // A state is updated and yields a snapper only when its transformation component
                 // reports added; otherwise the element adds nothing, but its state is kept.
                 if (childAdded)
@@ -287,11 +300,7 @@
                     );
                     SnapperBuilder.Add(snapper);
                 }
-                index++;
             }
-            // Disposes states past the last used index: with three stored states and two elements,
-            // state 2 is disposed and removed.
-            Trim(elementStates, index);
 
             activeSnapperFromMultiple = activeSnapperFromMultiple.Update(SnapperBuilder, out var x, out var y);
             // The two outputs of the merging node are joined into one sequence, x first.
@@ -299,8 +308,13 @@
         }
         else
         {
-            // When disabled, elementStates is left as is until a later enabled call trims it or
-            // Dispose runs.
+            // While snapping is off the element states are left as they are, so a transformation
+            // that is already running picks them up again once snapping is back on. A
+            // transformation that starts now never reaches them, and what they hold from an
+            // earlier one must not leak into it.
+            if (Start_Transformation_In)
+                Trim(elementStates, 0);
+
             snappers = Enumerable.Empty<Snapper_C>();
         }
 
@@ -360,6 +374,61 @@
     }
 
     /// <summary>
+    /// Brings the states of all given elementa to the front of elementStates, in enumeration order,
+    /// and creates the missing ones. Returns how many states are in use; the ones behind them belong
+    /// to elementa that are not in the set and are neither changed nor disposed here.
+    /// </summary>
+    int ArrangeStates(ImmutableHashSet<IElementum_I> elementa)
+    {
+        int count = 0;
+        foreach (var element in elementa)
+        {
+            int found = FindState(element, count);
+            if (found < 0)
+            {
+                // Inserted, not overwritten: the state now at this position belongs to another
+                // element, which may still be enumerated or may return later.
+                elementStates.Insert(count, CreateState(element));
+            }
+            else if (found != count)
+            {
+                // Swaps the two states, so the displaced one stays available further back.
+                var displaced = elementStates[count];
+                elementStates[count] = elementStates[found];
+                elementStates[found] = displaced;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the state that belongs to the element, searched from index start onward, or -1. With
+    /// an unchanged element set the first comparison already matches.
+    /// </summary>
+    int FindState(IElementum_I element, int start)
+    {
+        // The same equality the element set uses; unlike a dictionary key, the element may be null.
+        var comparer = EqualityComparer<IElementum_I>.Default;
+        for (int i = start; i < elementStates.Count; i++)
+        {
+            if (comparer.Equals(elementStates[i].Element, element))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// New state for an element that has none yet; its computeSnappers is left for GetSnappers to
+    /// create.
+    /// </summary>
+    ElementState CreateState(IElementum_I element)
+    {
+        var context = nodeContext.CreateSubContext(DocumentId, "PVrRhBPMEhCPZxAX5tb2ro");
+        return new ElementState(element, GetTransformationComponent_IElementum_Q8rHYViBFZxP2je6mkoBJp.Create(context));
+    }
+
+    /// <summary>
     /// Disposes and removes every entry from index count onward; nothing happens when count is at
     /// or beyond the list length.
     /// </summary>
@@ -381,14 +450,27 @@
     }
 
     /// <summary>
-    /// Child nodes for one position in the element set; computeSnappers is created only once that
-    /// position first yields an added component.
+    /// Child nodes for one element, never handed on to another; computeSnappers is created only once
+    /// that element first yields an added component.
     /// </summary>
     sealed class ElementState : IDisposable
     {
+        /// <summary>
+        /// The element this state belongs to for its whole life.
+        /// </summary>
+        public readonly IElementum_I Element;
         public GetTransformationComponent_IElementum_Q8rHYViBFZxP2je6mkoBJp getTransformationComponent;
         public ComputeSnappers_NHoqL44vlxQNJe7BqlLw5o computeSnappers;
 
+        public ElementState(
+            IElementum_I element,
+            GetTransformationComponent_IElementum_Q8rHYViBFZxP2je6mkoBJp getTransformationComponent
+        )
+        {
+            Element = element;
+            this.getTransformationComponent = getTransformationComponent;
+        }
+
         public void Dispose()
         {
             DisposeSafely(computeSnappers);
